The coupon lookup for a member fixes its "nothing came back" answer at the very start of the method, far from the check that returns it, then overwrites it for real results. Each outcome should be readable where it is returned, with callers getting the same answers as today.

getGuestCoupon opens by creating responseInfo, setting Result to false and ReturnValue to an empty string, before it even takes its start time. Those values only matter at the very end, when couponSet is null or has no tables. In every other case that reaches the end, both properties are overwritten from the DataTable. Someone reading the final check sees a bare return of responseInfo and has to go back to the top to learn what it holds, and the comment there has to describe a condition that is tested much later.

I want each exit to build its own ResponseInfo. The no-table exit returns one with false and string.Empty, and the normal exit returns one with the row test and the table. Moving the shared variable down next to the query would shorten the distance, but it would keep the pattern of filling in a failure and then overwriting it. With an object initializer at each return there is no intermediate state to follow, and the comment about the default can sit beside the condition it describes.

The results stay the same. If couponSet is null, the present lines return the prefilled object, with Result false and ReturnValue an empty string; the new lines return those same two values. If the first table has three rows, both versions give Result true and the table. The case to be careful with is an existing table with zero rows: Result is false, but ReturnValue is still the empty DataTable, not an empty string. The two false outcomes must therefore not be merged.

The signature does not change, and the caller in the CRM coupon service simply assigns the returned object, so nothing else has to move. A test should pin down three outcomes: no tables, an empty table and a table with rows, checking ReturnValue as well as Result, because Result alone cannot tell the first two apart.

@@ -252,12 +252,6 @@
         /// <returns></returns>
         internal static ResponseInfo getGuestCoupon(Context ctx, ContactInfo contact)
         {
-            //返回对象
-            ResponseInfo responseInfo = new ResponseInfo();
-            // This default (false, empty string) is returned when the query yields no DataSet or
-            // no tables.
-            responseInfo.Result = false;
-            responseInfo.ReturnValue = string.Empty;
             DateTime startAt = System.DateTime.Now;
             // The local time's yyyyMMddHHmmss digits as a long; the later stamps are subtracted
             // from this for the timing log lines.
@@ -429,13 +423,17 @@
             Logger.Info("礼券SQL：", searchSql.ToString());
             if (couponSet == null || couponSet.Tables.Count == 0)
             {
-                return responseInfo;
+                // Without a DataSet or any table there is nothing to hand back, so ReturnValue is
+                // an empty string.
+                return new ResponseInfo() { Result = false, ReturnValue = string.Empty };
             }
             DataTable dt = couponSet.Tables[0];
             // Result is true only when rows exist; ReturnValue is the table even when it is empty.
-            responseInfo.Result = dt.Rows.Count > 0;
-            responseInfo.ReturnValue = dt;
-            return responseInfo;
+            return new ResponseInfo()
+            {
+                Result = dt.Rows.Count > 0,
+                ReturnValue = dt
+            };
         }
 
     }
